A checkpoint marker spawned from a timeline does not keep time with that timeline. Its drift speed is always the one for a five second crossing, even when the timeline gives another warning time, and nothing brings it back when it drifts away from the music. With a longer warning it leaves the screen and completes the checkpoint seconds before the music gets there; with a shorter one it vanishes partway across. The marker should cross in its warning time and stay lined up with the playing music. Markers without a usable warning time should move as they do now.

The marker has two clocks that are meant to agree and do not. One is its drift, a constant `vx` set in the constructor. The other is the music, which `update` compares with `posInMusic`. Completion fires on whichever comes first: the music passing `posInMusic`, the marker passing the camera's left edge, or a hero reaching it. If the drift is wrong for the timeline, the left-edge condition fires at the wrong moment, or the marker is taken away while still well inside the screen.

The cause is an ordering problem. The constructor computes the speed from `timeInScreen`, and the comment there works it out for 5000: 1280 over 300 updates, about -4.27 per update. Later `start` overwrites `timeInScreen` with the timeline's warning time, but leaves `vx` alone. So the field says one thing and the movement does another, and they agree only when the warning happens to be 5000.

Take a warning of 8000 and a `posInMusic` of 20000, with the marker starting at the right edge when the music is at 12000. Under the present lines it covers 1280 units in 300 updates, which is five seconds at 60 updates per second. On a 1280-wide view it is at the left edge when the music is at about 17000, and the checkpoint completes roughly three seconds early. That matters beyond looks, because the checkpoint logic stores `posInMusic` as the last checkpoint on completion, so a player can be credited with a place the music has not reached.

The opposite case is a warning of 3000. In three seconds the marker makes 180 updates and covers 768 units, so it has 512 left when the music passes `posInMusic` and `completeCheckPoint` destroys it. The player sees a marker disappear a little past the middle of the screen for no apparent reason.

There is also a second source of error, which a corrected speed alone does not cure. The speed is per update and assumes 60 updates per second, while the music runs in real time. With a warning of 5000 and a game managing 30 updates per second, the marker has moved only 640 units when the music arrives. A hitch at any point leaves the same kind of lag for the rest of the crossing.

The class already contains the answer to that half. `correctPosition` works out the fraction of the crossing done from `posInMusic`, the music position and `timeInScreen`, and places the marker accordingly. But it is private and neither `start` nor `update` calls it, so it has no effect. I want to put it to use rather than invent another scheme, and have the speed recomputed as soon as the real crossing time is known.

I could rely on `correctPosition` alone and leave the speed as it is. Then, for any warning other than 5000, the drift and the correction would pull against each other on every update. I could equally fix only the speed, and slow updates would still let the marker fall behind. Doing both means the speed carries the ordinary motion and the music only steps in when the two have parted.

Calling the method exactly as it stands would set `px` from the music on every update. The reported position probably advances in small steps rather than evenly, which I have not checked, and copying it directly would show as stutter. So I allow 10 units of difference before moving the marker. For a 5000 crossing that is about 39 ms, too little to notice at completion, and within that band the motion stays as smooth as the plain drift.

The formula also needs bounds. If the music is earlier than the start of the crossing, the fraction is negative and would put the marker beyond the right edge, where `update` destroys it once it is more than 100 units out. That could happen when the music jumps back. Outside the range from 0 to 1 I leave the marker to its plain speed, as it moves today. Clamping to 0 is tempting, but it would hold the marker at the right edge for good if the music never came back to its window.

Not every marker comes from a timeline. The end-of-level logic constructs one directly and sets `forceLastCheckPoint` on it, probably without any warning time. Such a marker must not be placed by a `posInMusic` that nobody gave it. I therefore only follow the music once `start` has read a warning above zero. A zero or negative warning would make the division meaningless, so in that case the constructor's 5000 and its speed stay in force.

When the music is not playing I keep the existing rule in `correctPosition` and do nothing, so the marker goes on at its own speed. Holding it still would look tidier during a pause, but a track that has stopped for good would then leave the marker on screen forever. The missing-music return in `update` also stays, since there is no position to follow there.

The order inside `update` matters. The correction has to come before the completion test, so that the left-edge comparison and the hero check both see the corrected `px`, and before `fxBack.px` is copied from it, so that the background effect moves with the marker. The three completion conditions themselves stay untouched. The crossing keeps its length of 1280 units measured from the camera's right edge; a view of another width still meets its left edge at a slightly different moment, and I treat that as a separate question.

With the new lines, the 8000 case gets a speed of -1280/480, about -2.67 per update. At music position 16000 the fraction is 0.5 and the marker belongs 640 units from the right edge, which is where 240 updates of that speed take it. The 3000 case gets about -7.11 and covers the full 1280 in its 180 updates. At 5000 the speed is the same -4.27 as before, so timelines using that value look the same when the game keeps up.

A test should pin the speed after `start` for warnings of 3000, 5000 and 8000, and that a warning of 0 keeps the 5000 speed. It should also put the marker 100 units off with the music halfway through and expect exactly 640 from the right edge after the update, then 5 units off and expect no correction. Last, a music position before the crossing begins, or stopped music, should leave only the plain drift.

@@ -4,17 +4,34 @@
 /// manager rather than the enemy manager. Each update completes it once the music has passed
 /// posInMusic, once it has left the camera's left edge, or once LogicCheckPointCheck reports a hero
 /// reaching it; completion informs that logic and destroys the marker. start keeps only one
-/// checkpoint, and applyParams picks the background frame the effect shows.
+/// checkpoint, and applyParams picks the background frame the effect shows. A marker spawned from a
+/// timeline crosses in its warning time and is kept in line with the music, so that it ends its
+/// crossing when the music gets to posInMusic.
 /// </summary>
 public class CheckPoint : Spawn
 {
     public int posInMusic;
     public bool forceLastCheckPoint;
     /// <summary>
-    /// Crossing time. The constructor divides it by 1000 and multiplies by 60 to get an update
-    /// count, and start replaces it with the timeline's warning time.
+    /// Distance the marker covers in timeInScreen, counted from the camera's right edge.
+    /// </summary>
+    private const float CROSSING_DISTANCE = 1280f;
+    /// <summary>
+    /// Distance the marker may be away from the place the music gives it before it is moved there.
+    /// Small differences are left alone so that the motion stays smooth.
+    /// </summary>
+    private const float POSITION_TOLERANCE = 10f;
+    /// <summary>
+    /// Crossing time in milliseconds. The constructor sets a default, and start replaces it with
+    /// the timeline's warning time when there is one. applyCrossingSpeed has to be called after
+    /// each change.
     /// </summary>
     private float timeInScreen;
+    /// <summary>
+    /// True once start has read a usable warning time. Until then the marker only drifts at its
+    /// own speed, without looking at the music.
+    /// </summary>
+    private bool followsMusic = false;
     private GameEffect fxBack;
 
     public static bool showCheckpointTuto = true;
@@ -28,9 +45,8 @@
 
         renderComponent = RenderComponent.addToActor(this, CameraFlashContainers.instance.backgroundVisual, Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_CHECKPOINT_ANIM);
         physicComponent = PhysicComponent.addToActor(this);
-        // Speed to cover 1280 units in timeInScreen: 1280 / -(5000/1000*60) = 1280 / -300, about
-        // -4.27 per update, so the marker moves left.
-        physicComponent.vx = (1280 / ( -(timeInScreen / 1000) * 60) );
+        // Speed for the default crossing time; start sets it again for the timeline's own.
+        applyCrossingSpeed();
         setRandomPos();
 
         // Visible only when story progress shows the checkpoint tutorial and demo mode is off;
@@ -41,7 +57,15 @@
     public override void start()
     {
         base.start();
-        timeInScreen = metaSpawn.getTimeline().warningAsNumber();
+        float warning = metaSpawn.getTimeline().warningAsNumber();
+        // A crossing cannot take zero time, so without a real warning the default time and speed
+        // are kept and the music is not followed.
+        if (warning > 0)
+        {
+            timeInScreen = warning;
+            followsMusic = true;
+            applyCrossingSpeed();
+        }
         destroyIfAlreadyAnotherCheckPoint();
     }
 
@@ -111,10 +135,12 @@
     public override void update()
     {
         base.update();
-        // Without music there is no position to compare, so the completion and cleanup checks are
-        // skipped.
+        // Without music there is no position to follow or compare, so the correction and the
+        // completion and cleanup checks are skipped.
         if (timeline.music == null) { return; }
         DynamicMusic m = timeline.music.sfxViewDynamic;
+        // Before the checks, so that they and the background effect use the corrected position.
+        correctPosition(m);
         if (posInMusic < m.position || px < CameraFlash.mainCamera.boundsFOV.left || hasAnyHeroReachCheckint()) { completeCheckPoint(); }
         if (px > CameraFlash.mainCamera.boundsFOV.right + 100) { destroy(); }
 
@@ -132,17 +158,37 @@
         return logic.hasAnyHeroReachCheckpoint(this);
     }
 
-    private void correctPosition()
-    {
-        if (destroyed) { return; }
-        DynamicMusic m = timeline.music.sfxViewDynamic;
+    /// <summary>
+    /// Sets the speed that covers CROSSING_DISTANCE in timeInScreen, at 60 updates per second.
+    /// </summary>
+    private void applyCrossingSpeed()
+    {
+        // 5000 gives 300 updates and -1280 / 300, about -4.27 per update. Negative moves left.
+        float updateCount = (timeInScreen / 1000) * 60;
+        physicComponent.vx = -CROSSING_DISTANCE / updateCount;
+    }
+
+    /// <summary>
+    /// Moves the marker to the place the music gives it, when its own speed has taken it further
+    /// than POSITION_TOLERANCE from there. The speed counts updates and the music runs in real
+    /// time, so slow updates make the two part.
+    /// </summary>
+    private void correctPosition(DynamicMusic m)
+    {
+        if (destroyed || !followsMusic) { return; }
+        if (!m.isPlaying) { return; }
+
         // Fraction of the crossing done: posInMusic 10000, position 7500 and timeInScreen 5000
-        // give 1 - 0.5 = 0.5, so px = right edge - 640.
+        // give 1 - 0.5 = 0.5, so the marker belongs at right edge - 640.
         float delta = 1 - ((posInMusic - m.position) / timeInScreen);
-        if (m.isPlaying)
-        {
-            px = CameraFlash.mainCamera.boundsFOV.right - ( delta * 1280);
-        }
+        // Outside the crossing, for example after the music jumped back, the music gives no place
+        // on the screen and the marker goes on at its own speed.
+        if (delta < 0 || delta > 1) { return; }
+
+        float expectedPx = CameraFlash.mainCamera.boundsFOV.right - (delta * CROSSING_DISTANCE);
+        float drift = expectedPx - px;
+        if (drift >= -POSITION_TOLERANCE && drift <= POSITION_TOLERANCE) { return; }
+        px = expectedPx;
     }
 
 
